Background music changes are abrupt. Moving from the main screen into a battle and back cuts one track off mid-note and starts the next at full volume. Asking for the track that is already playing also restarts it from the beginning, so a scene that re-requests the main theme makes it jump back to its intro.

Track changes should fade the old music out and bring the new one in. Re-requesting the current track should leave it playing undisturbed. Turning music on should fade in, and turning it off should still silence it at once. Fades must keep working while game time is paused.

Right now every route into playback goes through Play, and Play simply calls city.Play(). SetMusic reassigns city.clip with Resources.Load for the requested track and then calls IsOpen, which calls Play whenever MusicSwitch is 1. Nothing compares the request with what is already loaded. Nothing touches the volume either. So every SetMusic call starts the chosen clip from its first sample at whatever volume the source already has, which is full volume because nothing else ever sets it.

That causes two visible problems. The first is the hard cut between tracks. The second is the restart on a repeat request. The program calls SetMusic(Music.main) both from the game controller and when a fight ends. Whenever the main theme is already running at one of those moments, it gets thrown back to its start. The fix needs to know which track is current, and it needs something that can change the volume over several frames.

The class is all static, but it already derives from MonoBehaviour, and it builds its own "Sound" GameObject in Create. The natural place to run coroutines is therefore a StstemAudio component added to that same object. The object is already kept alive by DontDestroyOnLoad, so the component survives scene loads together with the AudioSource. I keep a static reference to it called fader, next to city, and add it in Create with the same AddComponent(typeof(...)) as ... pattern the file already uses for the AudioSource. Coroutines need IEnumerator, so System.Collections becomes a new using.

I also need to remember the requested track. I add a static current of type Music, set to login when the source is built, because Create loads the login clip. Clip selection moves into a small ClipFor helper, so that Create, SetMusic and the fade code pick clips the same way. ClipFor keeps the old quirk that a Music value outside the three named ones leaves the clip unchanged, by returning city.clip.

The rule for SetMusic becomes the following. If the request matches current, the source is playing and music is switched on, do nothing. Otherwise set current to the request. If something is audible and the fader exists, stop any running fade and start a fade-out coroutine that swaps the clip once it ends. If nothing is audible, assign the clip at once and call IsOpen as before, so the switched-off case still ends in Stop and keeps the switch at 0.

current is updated at the moment of the request, not when the clip actually changes. That choice matters for overlapping requests. Suppose main is playing, battle is requested, and battle is requested again during the fade. The second call sees music equal to current and a playing source, so it returns and the fade continues. Now suppose battle is requested and main is requested during the fade. The second call does not match current, so the running coroutine is stopped and a new fade-out starts from the volume the first one had reached. The clip it swaps in is main, read from current at the end of the fade. The main theme restarts in that rare case, which I accept in exchange for much simpler state.

Play now fades in. It calls a StopFade helper, sets the volume to 0, calls city.Play(), and starts a fade-in coroutine on the fader. If there is somehow no fader, the volume goes straight to MaxVolume instead. Play still restarts the clip when called, as it did before. The only callers that reach it while music is already audible are the SetMusic path, which now filters out same-track requests, and the post-fade swap, which restarts on purpose. SystemOption calls Play to turn music back on, so that toggle now gives a soft start. Play still calls SetMusicSwitch(1) unconditionally, so the stored switch behaves exactly as before.

Stop stays immediate, because a user who turns music off expects silence at once. Before calling city.Stop(), it calls StopFade so that no coroutine keeps changing the volume afterwards. After stopping, it puts the volume back to MaxVolume, so a later direct start never begins muted. It still calls SetMusicSwitch(0) as before.

StopFade needs more care than just StopAllCoroutines. If a fade-out is cut short by Stop or Play, current already names the new track while city.clip still holds the old one. A later SetMusic for that new track would then match current and return, leaving the wrong clip playing for good. So StopFade also makes sure city.clip is ClipFor(current), assigning it only when it differs. Resources.Load hands back the same cached asset for the same path, so that comparison is meaningful.

SetMusic deliberately does not call StopFade before starting a new fade-out. Doing so could swap the clip under a playing source and stop it, and the fade-out would then have nothing to fade. It calls fader.StopAllCoroutines() directly instead.

Timing uses Time.realtimeSinceStartup rather than Time.time or deltaTime. A battle might set Time.timeScale to 0 for a pause, and a scaled fade would then freeze halfway with the music stuck at partial volume. realtimeSinceStartup is also available on the older engine line this code is written against, which still uses panLevel. Each loop iteration computes t as elapsed real time divided by FadeTime, clamps it with Mathf.Clamp01, and yields null once per frame. The fade-out scales from the volume it found rather than from MaxVolume, so interrupting a fade-in with a track change does not jump upward first.

At the end of the fade-out, the coroutine assigns ClipFor(current) and calls IsOpen. That leads to Play, which calls StopAllCoroutines from inside the finishing coroutine and then starts the fade-in. The finishing coroutine has no further yield, and the fade-in is started after the stop, so the fade-in runs normally.

Here are two examples with the main theme playing at volume 1 and music switched on. First, SetMusic(Music.main). Today the clip is reloaded, Play runs, and the theme jumps back to 0:00 at volume 1. With the new lines, the call sees music equal to current, the source playing and MusicSwitch equal to 1, and returns, so the theme keeps its position. Second, SetMusic(Music.battle). Today the battle clip starts instantly at volume 1. With the new lines, the main theme falls from 1 to 0 over 0.8 seconds of real time. Then the battle clip is assigned, starts at volume 0 and rises to 1 over another 0.8 seconds.

With music switched off, SetMusic(Music.battle) takes the direct branch. The clip becomes Battle, IsOpen calls Stop, and the switch stays 0, which is what happens today. The header comment describes SetMusic as just swapping clips, so it needs to mention the fade and the same-track case. A test should pin down several things. A repeated request must not restart playback. A switch requested during a fade-out must end on the last requested clip. Stop during a fade must leave the clip matching current at full volume. Fades must finish with timeScale set to 0.

@@ -2,10 +2,13 @@
  * Keeps one persistent, looping AudioSource for background music and two on/off switches, for
  * music and sound effects, stored in PlayerPrefs. InitSound loads both switches and sets any unset
  * one to 1. Create calls it, then builds the source on the first call or switches back to the
- * login clip on later calls. SetMusic swaps clips, and IsOpen plays or stops according to the
- * music switch. Play and Stop also store the switch, so they double as the user's music toggle.
+ * login clip on later calls. SetMusic fades an audible track out before swapping clips and leaves
+ * a track that is already playing alone; IsOpen plays or stops according to the music switch.
+ * Play fades the music in and Stop cuts it at once. Play and Stop also store the switch, so they
+ * double as the user's music toggle.
  */
 using UnityEngine;
+using System.Collections;
 
 public class StstemAudio : MonoBehaviour 
 {
@@ -20,6 +23,22 @@
     };
 
 	private static AudioSource city = null;
+
+    /// <summary>
+    /// Component on the "Sound" object that runs the fades, since the rest of the class is static.
+    /// </summary>
+    private static StstemAudio fader = null;
+
+    /// <summary>
+    /// Track most recently asked for; its clip is assigned once any running fade out finishes.
+    /// </summary>
+    private static Music current = Music.login;
+
+    /// <summary>
+    /// Seconds of real time for one fade in or fade out, and the volume a fade in ends at.
+    /// </summary>
+    private const float FadeTime = 0.8f;
+    private const float MaxVolume = 1.0f;
 
 
     /// <summary>
@@ -57,7 +76,10 @@
 			GameObject go = new GameObject("Sound");
 			go.transform.position = Vector3.zero;
 			city = go.AddComponent(typeof(AudioSource)) as AudioSource;
-            city.clip = Resources.Load("Sound/Login") as AudioClip;
+			// Runs the fades; lives and survives scene loads together with the source.
+			fader = go.AddComponent(typeof(StstemAudio)) as StstemAudio;
+			current = Music.login;
+            city.clip = ClipFor(Music.login);
 			city.playOnAwake = false;
 			// Doppler and pan level 0 keep the music non-positional, so the object's position does
 			// not matter.
@@ -99,7 +121,19 @@
 	public static void Play()
 	{
 		if(city != null)
+        {
+            StopFade();
+            city.volume = 0;
 			city.Play();
+            if (fader != null)
+            {
+                fader.StartCoroutine(fader.FadeIn());
+            }
+            else
+            {
+                city.volume = MaxVolume;
+            }
+        }
         // Sets the switch to 1 even when no source exists yet.
         SetMusicSwitch(1);
         
@@ -110,8 +144,10 @@
 	{
 		if(city != null)
         {
+            // Turning music off silences it at once; a running fade must not keep changing it.
+            StopFade();
 			city.Stop();
-            
+            city.volume = MaxVolume;
         }
             
         SetMusicSwitch(0);
@@ -149,22 +185,89 @@
     {
         if (city != null)
         {
-            if (music == Music.login)
-            {
-                city.clip = Resources.Load("Sound/Login") as AudioClip;
-            }
-            else if (music == Music.main)
-            {
-                city.clip = Resources.Load("Sound/Main") as AudioClip;
-            }
-            else if (music == Music.battle)
-            {
-                city.clip = Resources.Load("Sound/Battle") as AudioClip;
-            }
+            // The track asked for is already playing or being faded toward: leave it running.
+            if (music == current && city.isPlaying && MusicSwitch == 1)
+            {
+                return;
+            }
+            current = music;
+            if (city.isPlaying && MusicSwitch == 1 && fader != null)
+            {
+                // Fade the audible track out first; the new clip is assigned and faded in afterwards.
+                fader.StopAllCoroutines();
+                fader.StartCoroutine(fader.FadeOutAndSwitch());
+                return;
+            }
+            city.clip = ClipFor(music);
             // A clip change restarts playback, or stops it if music is switched off.
             IsOpen();
         }
     }
 
+    /// <summary>
+    /// Clip under "Sound/" for a track; any other value keeps the clip already assigned.
+    /// </summary>
+    private static AudioClip ClipFor(Music music)
+    {
+        if (music == Music.login)
+        {
+            return Resources.Load("Sound/Login") as AudioClip;
+        }
+        else if (music == Music.main)
+        {
+            return Resources.Load("Sound/Main") as AudioClip;
+        }
+        else if (music == Music.battle)
+        {
+            return Resources.Load("Sound/Battle") as AudioClip;
+        }
+        return city.clip;
+    }
+
+    /// <summary>
+    /// Ends any running fade and makes sure a fade out cut short does not leave the old clip behind.
+    /// </summary>
+    private static void StopFade()
+    {
+        if (fader != null)
+        {
+            fader.StopAllCoroutines();
+        }
+        AudioClip clip = ClipFor(current);
+        if (city.clip != clip)
+        {
+            city.clip = clip;
+        }
+    }
+
+    // Real time is used so fades still finish while Time.timeScale is 0.
+    private IEnumerator FadeIn()
+    {
+        float start = Time.realtimeSinceStartup;
+        float t = 0;
+        while (t < 1)
+        {
+            t = (Time.realtimeSinceStartup - start) / FadeTime;
+            city.volume = Mathf.Clamp01(t) * MaxVolume;
+            yield return null;
+        }
+    }
+
+    private IEnumerator FadeOutAndSwitch()
+    {
+        float from = city.volume;
+        float start = Time.realtimeSinceStartup;
+        float t = 0;
+        while (t < 1)
+        {
+            t = (Time.realtimeSinceStartup - start) / FadeTime;
+            city.volume = from * (1 - Mathf.Clamp01(t));
+            yield return null;
+        }
+        city.clip = ClipFor(current);
+        // Starts the new clip with a fade in, or stops it if music was switched off meanwhile.
+        IsOpen();
+    }
+
    
 }
